When two or more enemy waves of a reactor wave become due in the same frame, only the first one uses its custom spawn zone. The next one, even though it has its own entry, spawns at the game's default location. Every due wave that has an entry should spawn in its configured zone.

The prefix runs once before each frame of the reactor's own update. It handles at most one enemy wave per frame. If the wave at `m_currentEnemyWaveIndex` is due and has a matching spawn point, it triggers the survival wave in the configured zone and advances the index. The game's own update then runs in the same frame, and it probably performs the same timing test on whatever index is current. After the prefix has advanced the index, that is the next enemy wave. If that wave is also past its `SpawnTimeRel`, the game spawns it immediately with its default placement, and the prefix never gets a chance to apply that wave's custom entry. Waves that share a spawn time, or that are close enough to fall due on the same frame, are a normal configuration, so this loses custom placements.

Take a reactor wave whose enemy waves 0 and 1 both have `SpawnTimeRel` 0, and give both an entry. On the first frame with progress 0.01, the present code spawns wave 0 in its custom zone and sets the index to 1. The game then sees wave 1 due and spawns it normally. With the new code, the prefix keeps going while the current wave is due and was spawned in a custom zone. Wave 1 is therefore also spawned in its zone, the index reaches 2, and the game finds nothing left to do in that frame.

I turn the outer `if` into a `while` with a `spawned` flag, and the loop stops on the first wave the prefix does not handle itself. I prefer this to handling the next wave specially, because it covers any number of coincident waves. It also leaves the fall-through cases untouched. A wave that is not due yet, is pinned to the reactor or elevator, has no entry, or names a missing zone still breaks out with the index unchanged, so the game spawns it its usual way.

The loop cannot spin: every iteration either increments the index or breaks, and the bound on `EnemyWaves.Count` is checked each time. `lg_Zone` and `enemyWaveData` are now scoped per iteration, which is harmless. The top comment, which claims each frame's spawn is consumed before the game sees it, and the comment on advancing the index both need rewording. A test should pin down two due waves with entries both landing in custom zones within one frame, and a due wave without an entry following a custom one still spawning normally.

@@ -19,11 +19,14 @@
     {
         if (SNet.IsMaster)
         {
-            // Runs before every frame of the game's own update, so a wave spawned here is consumed
-            // before the game would spawn it, and each wave index is consumed exactly once.
-            if (__instance.m_spawnEnemies && __instance.m_currentEnemyWaveIndex < __instance.m_currentWaveData.EnemyWaves.Count)
+            // Runs before every frame of the game's own update. Every consecutive wave that is
+            // already due and has an entry is spawned here, because the game's update would
+            // otherwise consume the next due wave in this same frame with its default placement.
+            // Each wave index is still consumed exactly once.
+            while (__instance.m_spawnEnemies && __instance.m_currentEnemyWaveIndex < __instance.m_currentWaveData.EnemyWaves.Count)
             {
                 ReactorWaveEnemyData enemyWaveData = __instance.m_currentWaveData.EnemyWaves[__instance.m_currentEnemyWaveIndex];
+                bool spawned = false;
                 // Same timing test as the game: the wave fires once progress passes its relative
                 // spawn time.
                 if (__instance.m_currentWaveProgress > enemyWaveData.SpawnTimeRel)
@@ -50,9 +53,10 @@
                                         ushort WaveID = 0;
                                         Mastermind.Mastermind.Current.TriggerSurvivalWave(lg_Zone.m_courseNodes[0], enemyWaveData.WaveSettings, enemyWaveData.WavePopulation, ref WaveID, SurvivalWaveSpawnType.InSuppliedCourseNodeZone, 0f);
                                         __instance.m_enemyWaveID = WaveID;
-                                        // Advancing the index keeps this wave from firing again on
-                                        // the next frame.
+                                        // Advancing the index keeps this wave from firing again and
+                                        // lets the loop check the next wave.
                                         __instance.m_currentEnemyWaveIndex++;
+                                        spawned = true;
                                     }
                                     else
                                     {
@@ -65,6 +69,11 @@
                         }
                     }
                 }
+                // Any wave not spawned here, due or not, is left to the game's own update.
+                if (!spawned)
+                {
+                    break;
+                }
             }
         }
     }
